In the resource statistics reports, the preview name is built only from the chosen report's caption and the project. Previewing the same report for own resources, and then for subcontractors, gives two previews with identical names, although their contents differ. They are hard to tell apart when both are open or exported.

Let the preview name also say when a report is limited to own or subcontractor resources, in the same words as the report's subtitle. Names for all resources should stay as they are. The subresource report ignores this choice, so its name must not mention it.

The preview name comes from a single call: Service.GetReportName receives the selected item's Text and the project, and its result becomes report.DisplayName. Neither argument carries the show mode. The show mode does reach the request, through the Own and Subcontractor flags and through SubTitle, so the printed content can differ between modes while the name cannot. That is the whole cause: the information exists in the presenter but never gets to the line that names the preview.

The name matters beyond the window title. XtraReports uses DisplayName as the default file name on export, so a user who exports the own-resources version and then the subcontractor version of one report is offered the same name twice. The subtitle inside the document still distinguishes them, but only after opening it. The natural remedy is to let the name carry the same distinction the subtitle already makes.

The wording should not be invented anew. The SubTitle initializer already maps Own to Resources.OnlyOwnResources, Subcontractors to Resources.OnlySubcontractorResources and everything else to Resources.AllResources. I want the name to use exactly those localized texts, so I move that mapping into one small method, GetShowModeText, and let both the request and the name use it. Copying the switch next to the DisplayName line would work today, but the subtitle and the name could then drift apart when a mode or a text changes. The request gets the same subtitle for every mode as before.

For the all resources case I leave the name alone. A plain report caption already reads as covering everything, and appending a phrase there would rename the previews of people who never narrow anything. So the addition happens only for Own and Subcontractors. I compare against those two values explicitly instead of testing for "not all", because the existing mapping treats any other mode as all resources, and the name should follow the same rule. An unexpected mode value therefore gets the all resources subtitle and an unmarked name, which agree with each other.

The subresource report needs separate treatment. Its query, GetSubResourceStatsReport, takes only the project id and View.PrintDate, so the show mode has no influence on what it contains. If the name said "only own resources" there, it would claim a restriction that never happened, which is worse than the present ambiguity. A local flag, showModeApplies, starts as true and is set to false in that case, right beside the query that explains why. I considered checking the report enum inside the naming method instead, but that would put knowledge about the query away from the query itself, and it would be easy to miss if the subresource query later learns about show modes.

Take an illustrative caption "Overview" with the show mode Own. Under the present lines GetReportName receives "Overview" and the project; with Subcontractors it receives the very same two arguments, so the names match. Under the new lines it receives "Overview" followed by the own-resources text in parentheses for the first, and "Overview" followed by the subcontractor text in parentheses for the second. If the mode is neither of the two, it receives plain "Overview", just as now.

Now the subresource entry, again with Own. Today its caption goes to GetReportName unchanged, and it still does afterwards, because showModeApplies is false by the time the name is built and the caption is returned before any text is added. The same holds for it with Subcontractors. This is the case most likely to be broken by a simpler version that only looks at _showMode.

I add the text to the caption before it goes into GetReportName, not to the finished name. That method probably joins the caption and some project details in a fixed pattern, and putting the scope beside the caption keeps it attached to the report it describes. Parentheses are safe in file names on Windows, and they separate the scope from the caption without competing with whatever separator the method may use. Whether it shortens long captions still has to be checked, since the argument does become longer in the two limited modes.

Nothing changes for whoever constructs the presenter: the constructor and the view contract need no new members, and the project is still loaded only once a report exists. The header comment says the project is loaded only to name the preview, which stays true, but it deserves a sentence about the show mode appearing in the name. The comments by the subresource query and by the DisplayName line should say the same, so that the reason for the exception is found where it applies.

A test should pin down the caption rather than the layout of the full name. The useful cases are one ordinary report in each of Own, Subcontractors and an all-resources mode, expecting two distinct marked names and one plain one, plus the subresource report in Own, expecting the plain name. A further check that SubTitle on the sent request keeps its text in all three modes would guard the shared mapping. Since ShowPreview opens a window, such tests probably need the naming step exercised apart from the preview itself.

@@ -4,7 +4,8 @@
  * project settings enable resource calculation. ShowPrintPreviewAsync builds one shared stats
  * request from the show mode and the print date option. It then adjusts the request for the
  * selected report, sends it through the mediator and wraps the result in the matching report
- * class. The project is loaded only after a report exists, and only to name the preview.
+ * class. The project is loaded only after a report exists, and only to name the preview. The name
+ * also tells when the show mode limits the report to own or subcontractor resources.
  */
 using MediatR;
 using System;
@@ -66,9 +67,38 @@
 			View.Reports = reports;
 		}
 
+		// Used for both the report subtitle and the preview name, so the two always agree.
+		private string GetShowModeText()
+		{
+			return _showMode switch
+			{
+				StatisticShowMode.Own => Resources.OnlyOwnResources,
+				StatisticShowMode.Subcontractors => Resources.OnlySubcontractorResources,
+				_ => Resources.AllResources,
+			};
+		}
+
+		private string GetPreviewCaption(string reportCaption, bool showModeApplies)
+		{
+			var isLimited = _showMode == StatisticShowMode.Own
+				|| _showMode == StatisticShowMode.Subcontractors;
+
+			// A plain caption already reads as covering all resources, so only a report that is
+			// really limited by the show mode gets the extra text.
+			if (!showModeApplies || !isLimited)
+			{
+				return reportCaption;
+			}
+
+			return $"{reportCaption} ({GetShowModeText()})";
+		}
+
 		private async Task ShowPrintPreviewAsync()
 		{
 			XtraReport? report = null;
+
+			// Set to false by a report whose query does not take the show mode.
+			var showModeApplies = true;
 
 			var selectedReport = View.SelectedReport;
 
@@ -80,12 +110,7 @@
 				Own = _showMode == StatisticShowMode.Own,
 				Subcontractor = _showMode == StatisticShowMode.Subcontractors,
 				PrintDate = View.PrintDate,
-				SubTitle = _showMode switch
-				{
-					StatisticShowMode.Own => Resources.OnlyOwnResources,
-					StatisticShowMode.Subcontractors => Resources.OnlySubcontractorResources,
-					_ => Resources.AllResources,
-				},
+				SubTitle = GetShowModeText(),
 			};
 
 			// The list value is cast back to the report enum, so a selection must exist. A value
@@ -101,7 +126,10 @@
 				case ReportNames.ResourceStatisticsReports.OverviewOfSubresources:
 					{
 						// Subresources use a separate query that takes only the project id and
-						// print date, so the show mode and subtitle do not apply.
+						// print date, so the show mode and subtitle do not apply. The preview name
+						// must not claim a limit either.
+						showModeApplies = false;
+
 						var res = await _mediator.Send(new GetSubResourceStatsReport(_projectId, View.PrintDate));
 						report = new XrOverviewOfSubresources(res);
 					}
@@ -152,8 +180,10 @@
 				var project = await _mediator.Send(new GetProjectById(_projectId));
 
 				// The preview name is built from the selected item's display text, so it follows
-				// the localized list caption.
-				report.DisplayName = Service.GetReportName(selectedReport.Text, project);
+				// the localized list caption. A limiting show mode is added to that text, which
+				// keeps previews of the same report in different modes apart.
+				var caption = GetPreviewCaption(selectedReport.Text, showModeApplies);
+				report.DisplayName = Service.GetReportName(caption, project);
 				report.ShowPreview();
 			}
 		}
